In a master/details view, the details tab the user has opened is lost as soon as the selection passes over an item that does not offer that tab. The first available tab takes over and stays active, even when the next selected item offers the user's tab again, so anyone comparing items has to reopen it each time. The tab last opened should come back once the selected item offers it. Clearing the active tab should still start afresh, and a list where nobody has picked a tab should behave as it does today.

The default tab logic looks only at the present moment. When a non-null item is selected and there are detail models, it asks whether ActiveDetailModel is null or unavailable, and if so assigns the first entry of DetailModels that AvailabilityDecorator.GetIsAvailable accepts. If the active model is available, nothing happens. No memory exists of which tab the user had open before the fallback, and the fallback tab is itself available on most items, so the condition never fires again to bring the old one back.

Take tabs A, B and C, with the user opening C on a first item that offers all three. The second item does not offer C, so the active tab becomes A. The third item offers all three again, but A is non-null and available, so the present condition is false and A remains. The sequence is C, A, A. What I want is C, A, C, with the middle step unchanged because there is nothing better to show there.

The cause is that activeDetailModel carries two meanings: what is on screen and what the user asked for. They are the same until a fallback happens, and then the second is overwritten. So I keep the request in a field of its own, preferredDetailModel, and let the choice for each selection start from it. Changing the condition alone cannot help, because by the time the third item arrives the information about C is already gone.

The harder part is telling a user's choice from an automatic switch, since both go through the ActiveDetailModel setter. The view probably writes to that property through a binding, and the fallback assigns it too. I mark the period in which OnSelectedItemChanged runs from the SelectedItem setter with applyingSelection, and the ActiveDetailModel setter remembers a value only when that flag is off. This also covers derived classes: an override that moves the tab while it reacts to a selection is adjusting to the item, and that should not count as the user's wish.

I considered having only the base fallback bypass the remembering, through a private setter. That would be smaller, but any assignment made in an override of OnSelectedItemChanged or UpdateDetailsAvailability would then replace the user's tab, and ImportVmModel for one does override the former. The flag catches all of them without touching any subclass. I restore the earlier flag value in a finally block, so a nested selection change does not switch the marking off too early, and an exception does not leave it on for good.

The choice itself moves to ChooseDetailModel, which has three steps. The remembered tab wins if it is still in DetailModels and available. Otherwise the current tab stays if it is available. Otherwise the first available one is taken, or null if there is none. The last two steps are exactly the present rule. The membership check matters because DetailModels can be replaced, and a tab from an older list must not reappear. Assigning the result unconditionally is safe, because the ActiveDetailModel setter ignores a value equal to the current one.

Null needs care. CommonModel assigns null to ActiveDetailModel on an old list, which today means the next selection starts at the first available tab. I keep that: a null assigned outside a selection change clears the remembered tab as well. For this to hold when the active model is already null, because the last item offered no tabs at all, the remembering has to come before the inequality check in the setter. Inside the check, such a reset would be skipped and the old tab would return unexpectedly.

A list where nobody has picked a tab keeps its behaviour. With A active by default, an item without A moves the list to B, and a following item with both tabs leaves it at B, now as before, because preferredDetailModel is null and B is available. I leave this alone, since restoring a default nobody asked for would be a separate decision. A tab assigned by other code outside a selection change does count as picked, because the setter has no way to distinguish it from the user.

Two limits are worth knowing. If the user is on the fallback tab A and clicks it, the view probably sends nothing, as it is already selected, so C is still remembered and returns later; opening any other tab replaces it. And a derived class that makes an automatic switch outside the SelectedItem setter would have that tab remembered, which simply gives today's result for that case. Whether any override picks a tab for an item while the remembered one is also available still has to be checked, because the remembered tab would win there.

A test should pin the C, A, C sequence, and the A, B, B sequence for a list without a pick. It should also assign null to ActiveDetailModel after a pick, once with a tab active and once with none, and expect the first available tab on the next selection. A further case replaces DetailModels and checks that the old tab is not shown. Last, a subclass that switches the tab while handling a selection should not cause the user's tab to be forgotten.

@@ -66,7 +66,19 @@
                     // The field is assigned before OnSelectedItemChanged, so the override and the
                     // detail models read the new selection.
                     selectedItem = value;
-                    OnSelectedItemChanged();
+                    // Tabs switched while the new selection is applied are not the user's choice,
+                    // so the ActiveDetailModel setter must not remember them.
+                    bool wasApplyingSelection = applyingSelection;
+                    applyingSelection = true;
+                    try
+                    {
+                        OnSelectedItemChanged();
+                    }
+                    finally
+                    {
+                        applyingSelection = wasApplyingSelection;
+                    }
+
                     SelectedItemChanged(this, EventArgs.Empty);
                     OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
                 }
@@ -129,6 +141,13 @@
 
             set
             {
+                // Remembered even when the value is already active, so that assigning null always
+                // forgets the tab opened earlier.
+                if (!applyingSelection)
+                {
+                    preferredDetailModel = value;
+                }
+
                 if (activeDetailModel != value)
                 {
                     // The getter still returns the old model here, which lets
@@ -155,6 +174,13 @@
 
         EntityModel activeDetailModel;
 
+        // The tab last opened outside of a selection change. It differs from activeDetailModel
+        // while the selected item doesn't offer that tab.
+        EntityModel preferredDetailModel;
+
+        // True while OnSelectedItemChanged runs for a new SelectedItem.
+        bool applyingSelection;
+
         bool detailModelsInitialized;
         #endregion
 
@@ -185,6 +211,32 @@
         }
 
         /// <summary>
+        /// Chooses the detail model to show for the current selection.
+        /// </summary>
+        /// <returns>Detail model to activate, or null when none is available.</returns>
+        EntityModel ChooseDetailModel()
+        {
+            // The tab the user opened comes back as soon as the selected item offers it. A tab
+            // that is no longer among the detail models is ignored.
+            if (preferredDetailModel != null
+                && DetailModels.Contains(preferredDetailModel)
+                && AvailabilityDecorator.GetIsAvailable(preferredDetailModel))
+            {
+                return preferredDetailModel;
+            }
+
+            // Otherwise stay on the current tab while it is available
+            if (ActiveDetailModel != null && AvailabilityDecorator.GetIsAvailable(ActiveDetailModel))
+            {
+                return ActiveDetailModel;
+            }
+
+            // FirstOrDefault gives null when no detail model is available, which
+            // leaves no active tab.
+            return DetailModels.FirstOrDefault(AvailabilityDecorator.GetIsAvailable);
+        }
+
+        /// <summary>
         /// Called when active detail model is about to change.
         /// </summary>
         /// <param name="newValue">Value of active model that's about to become the new active.</param>
@@ -238,12 +290,7 @@
                 {
                     // Set active detail model
                     // This default behavior can be overridden by more complex logic
-                    if ((ActiveDetailModel != null && !AvailabilityDecorator.GetIsAvailable(ActiveDetailModel)) || ActiveDetailModel == null)
-                    {
-                        // FirstOrDefault gives null when no detail model is available, which
-                        // leaves no active tab.
-                        ActiveDetailModel = DetailModels.FirstOrDefault(AvailabilityDecorator.GetIsAvailable);
-                    }
+                    ActiveDetailModel = ChooseDetailModel();
                 }
             }
 
